The six order buttons on the editor toolbar (download and remove for order items; download, delete, resume and view for orders) each spell out the same long run of settings. What actually sets one apart, namely its script function, whether it works on items or whole orders, and the statuses it is valid for, is buried in the repetition. The function name is also typed twice per button, so click and context menu can drift apart. Rewrite this part so the shared settings are stated once and each button shows only its differences. The rendered toolbar must stay exactly the same.

The order buttons are built one after another, and every one of them repeats the same nine statements after its GenerateButton call. ClientOnClick gets a script call, and then eight attributes follow: ShowInEditor, the application mode, AlbumRights, ShowInContextMenu, ContextMenuCallFunction, OrderButton, OrderMode and ValidForStatus. Two of the six, OrderDelete and OrderResume, go on to add DisableForActiveOrder.

When I compare the six runs, most of what they say is identical. ShowInEditor is always "false", the application mode is always 1050, AlbumRights is always 1, and ShowInContextMenu and OrderButton are always "true". Only three facts vary within the nine statements: the script function, the OrderMode and the ValidForStatus list. Those three are what a maintainer wants to see, and they sit between lines that carry no information about the particular button.

The script function has a further problem, because it is written twice per button in two slightly different forms. ClientOnClick holds a call such as "orderRemove()", while ContextMenuCallFunction holds the bare name "orderRemove". Nothing ties the two together. If someone renames the function in one of them and misses the other, the page still compiles, and the toolbar icon and the context menu entry then point at different functions. The mistake would only show up when somebody tries the less used route.

OrderMode is the other thing that is hard to read. It is "1" or "2" and no name says which is which. The title paths give it away: OrderItemDownload and OrderItemDelete use 1, while OrderDownload, OrderDelete, OrderResume and OrderView use 2. So 1 goes with the items of an order and 2 with orders as a whole. I want that distinction in names, since it is the only real difference between pairs such as the two download buttons, apart from title and status.

My plan is one private method, ConfigureOrderButton, that takes a button, the script function name, the order mode and the status list, and applies the whole shared run. The order mode comes in through two private constants, ORDERMODE_ITEMS and ORDERMODE_ORDERS, valued 1 and 2. Each button then needs a single line after its GenerateButton call, and that line contains just the three facts that differ.

I considered letting the new method create the button as well, taking the image name, selection limits and title path. That would give a call with seven or so arguments, several of them strings in a row, which is easy to get wrong and no easier to read than today. Leaving GenerateButton where it is keeps icon, limits and title together on one line, in the form the rest of this row uses, and the order settings on the next.

A table of descriptions walked by a loop is another possibility. For six buttons it would need a small type to hold the fields, and the explanatory comments that now sit beside particular buttons would have to find a new home. Plain calls in display order keep the order of the cells obvious, and that order is what the user sees.

DisableForActiveOrder stays outside the method. Only two buttons carry it, and a boolean argument that is false for the other four would bring back some of the noise I am trying to get rid of. A separate line directly after the call reads as what it is, an extra rule for OrderDelete and OrderResume. The comment above OrderDelete, which says it differs from the item-delete button in OrderMode, ValidForStatus and that flag, remains true as it stands.

Take the OrderDelete button as an example. Today its ClientOnClick is "orderRemove()", its ContextMenuCallFunction is "orderRemove", its OrderMode is "2" and its ValidForStatus is "1,4". With the new call the arguments are "orderRemove", ORDERMODE_ORDERS and "1,4". The method appends "()" to the name for the click, passes the bare name to the context menu, and turns the constant into "2" by the same empty-string concatenation already used for the numeric attributes. The fixed values come out as "false", "1050", "1", "true" and "true", as before, and DisableForActiveOrder is then added last.

The item download button works the same way. Its arguments are "orderDownload", ORDERMODE_ITEMS and "1", so it ends up with the click "orderDownload()", the menu function "orderDownload", OrderMode "1" and ValidForStatus "1". Its sibling for whole orders passes the same function with ORDERMODE_ORDERS and "4", and gets "2" and "4". Seen on single lines, the contrast between the two is immediate, where today it takes a comparison of two nine-statement runs to find it.

I keep the status list as a string and do not build it from numbers. The existing comment describes it as a comma-separated list that the client script compares against the current order, so the exact text matters: "1,2,3,4" has no spaces and must arrive that way. Passing it through untouched leaves no room for a formatting difference, and I do not want to guess at names for the individual statuses when nothing in these lines says what they mean.

The attributes are also added in the same sequence as now. The script probably reads them by name, so the sequence should not matter, but keeping it means the rendered markup can be compared directly with the old output. That is the simplest proof that this rewrite alters nothing for the browser. The attribute names and values are effectively a contract with the client script, so none of them should move.

For the order buttons, the application mode 1050 and the AlbumRights value 1 are written only inside the new method, as plain numbers concatenated to a string like the others in this class. Outside this page, I know that the image editing page calls EditMainToolbar.GetSpecialAlbum with an album id; it has no need of the order buttons or of anything I introduce, and since the method and the constants are private, no other class can come to depend on them.

A test should render the toolbar and check each of the six buttons by its title: the click text, all eight attributes, and the presence of DisableForActiveOrder on exactly OrderDelete and OrderResume. It should also check that the click equals the context menu function followed by "()", because that is the pairing this work is meant to guarantee. Comparing the full markup of the row before and after would cover the sequence of the buttons as well.

@@ -617,84 +617,36 @@
 					// comma-separated ValidForStatus list, which the client script compares
 					// against the current order.
 					btn=GenerateButton("download", "gif", 1, 1, "OrderItemDownload");
-					btn.ClientOnClick="orderDownload()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderDownload");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "1");
-					btn.Attributes.Add("ValidForStatus", "1");
+					ConfigureOrderButton(btn, "orderDownload", ORDERMODE_ITEMS, "1");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 				cell=new HtmlTableCell();
 					btn=GenerateButton("removeFromOrder", "gif", 1, 0, "OrderItemDelete");
-					btn.ClientOnClick="orderRemove()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderRemove");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "1");
-					btn.Attributes.Add("ValidForStatus", "1");
+					ConfigureOrderButton(btn, "orderRemove", ORDERMODE_ITEMS, "1");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 				cell=new HtmlTableCell();
 					btn=GenerateButton("download", "gif", 1, 1, "OrderDownload");
-					btn.ClientOnClick="orderDownload()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderDownload");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "2");
-					btn.Attributes.Add("ValidForStatus", "4");
+					ConfigureOrderButton(btn, "orderDownload", ORDERMODE_ORDERS, "4");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 				cell=new HtmlTableCell();
 					// Shares orderRemove with the item-delete button; the two differ in OrderMode,
 					// ValidForStatus and the DisableForActiveOrder flag.
 					btn=GenerateButton("deleteOrder", "gif", 1, 0, "OrderDelete");
-					btn.ClientOnClick="orderRemove()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderRemove");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "2");
-					btn.Attributes.Add("ValidForStatus", "1,4");
+					ConfigureOrderButton(btn, "orderRemove", ORDERMODE_ORDERS, "1,4");
 					btn.Attributes.Add("DisableForActiveOrder", "true");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 				cell=new HtmlTableCell();
 					btn=GenerateButton("editOrder", "gif", 1, 1, "OrderResume");
-					btn.ClientOnClick="orderResume()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderResume");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "2");
-					btn.Attributes.Add("ValidForStatus", "1");
+					ConfigureOrderButton(btn, "orderResume", ORDERMODE_ORDERS, "1");
 					btn.Attributes.Add("DisableForActiveOrder", "true");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 				cell=new HtmlTableCell();
 					btn=GenerateButton("viewOrder", "gif", 1, 1, "OrderView");
-					btn.ClientOnClick="orderView()";
-					btn.Attributes.Add("ShowInEditor", "false");
-					btn.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
-					btn.Attributes.Add("AlbumRights", "" + 1);
-					btn.Attributes.Add("ShowInContextMenu", "true");
-					btn.Attributes.Add("ContextMenuCallFunction", "orderView");
-					btn.Attributes.Add("OrderButton", "true");
-					btn.Attributes.Add("OrderMode", "2");
-					btn.Attributes.Add("ValidForStatus", "1,2,3,4");
+					ConfigureOrderButton(btn, "orderView", ORDERMODE_ORDERS, "1,2,3,4");
 					cell.Controls.Add(btn);
 				row.Cells.Add(cell);
 
@@ -842,6 +794,36 @@
 		}
 
 		/// <summary>
+		/// OrderMode values written on the order buttons. The first marks buttons that act on the
+		/// items of an order, the second marks buttons that act on whole orders.
+		/// </summary>
+		private const int ORDERMODE_ITEMS = 1;
+		private const int ORDERMODE_ORDERS = 2;
+
+		/// <summary>
+		/// Applies the settings that all order buttons share, plus the three that set them apart.
+		/// The toolbar click and the context menu entry are both derived from clientFunction, so
+		/// they always run the same script function. For example, "orderView" gives the click
+		/// handler "orderView()" and the context menu function "orderView".
+		/// </summary>
+		/// <param name="button">Button made by GenerateButton.</param>
+		/// <param name="clientFunction">Name of the script function, without parentheses.</param>
+		/// <param name="orderMode">ORDERMODE_ITEMS or ORDERMODE_ORDERS.</param>
+		/// <param name="validForStatus">Comma-separated order statuses, without spaces.</param>
+		private void ConfigureOrderButton(ToolbarButton button, string clientFunction, int orderMode, string validForStatus) {
+			button.ClientOnClick = clientFunction + "()";
+			button.Attributes.Add("ShowInEditor", "false");
+			button.Attributes.Add(EditMainToolbar.PARAMETER_APPLICATIONMODE, "" + 1050);
+			button.Attributes.Add("AlbumRights", "" + 1);
+			button.Attributes.Add("ShowInContextMenu", "true");
+			button.Attributes.Add("ContextMenuCallFunction", clientFunction);
+			button.Attributes.Add("OrderButton", "true");
+			button.Attributes.Add("OrderMode", "" + orderMode);
+			// Passed through unchanged, since the client script reads the list as text.
+			button.Attributes.Add("ValidForStatus", validForStatus);
+		}
+
+		/// <summary>
 		/// Maps ids -1 to -4 to built-in albums with translated names, each with a default text if
 		/// the translation is missing. Any other id of zero or below becomes "Unknown album", and
 		/// positive ids are looked up in the root album's index. SelectedAlbum relies on this for
